An operation that targets an existing entity should fail the same way whenever its target cannot be used. Today an erased target gives InvalidOperationException with the "plan geometry target is unavailable or incompatible" text. A handle that is not hex, is missing, is too long, or names nothing in the drawing escapes as a parsing exception or as AutoCAD's own runtime exception. A stale or mistyped handle is the most ordinary way for a target to be unavailable, so all of these cases should report that same InvalidOperationException. Handles that resolve today must keep resolving, and the comments should describe the behaviour correctly.

Resolve turns op.Handle into an entity in two steps before it opens anything. It parses the text with long.Parse under HexNumber, then passes the number to database.GetObjectId with the create flag false. Only after both does it test id.IsNull and id.IsErased and throw InvalidTarget. That test is clearly meant to catch every target that is no longer there, but both calls ahead of it can throw first, so it sees only the cases they let through.

The lookup matters more than the parse. With the create flag false, GetObjectId does not hand back a null id for a handle the database has never seen; it raises Autodesk.AutoCAD.Runtime.Exception with eUnknownHandle. So the IsNull half of the check hardly ever gets its chance, and the most likely stale reference, an entity that is gone from this drawing or belongs to another one, surfaces as a host error code rather than as the plan error. The parse has the same shape: bad text gives FormatException, more significant digits than 64 bits can hold give OverflowException, and a null handle gives ArgumentNullException.

Two inputs show it. With the handle "XYZ", long.Parse throws FormatException today; under the new lines TryParse returns false and Resolve throws InvalidOperationException with "plan geometry target is unavailable or incompatible". With "2A3" in a drawing that has no such object, the text parses to 675 and GetObjectId throws eUnknownHandle today; under the new lines TryGetObjectId returns false and the same InvalidOperationException comes out. If "2A3" does name a live circle in the model block, both versions get its ObjectId and go on to the same GetObject call.

I prefer the non-throwing forms to a try/catch around the existing two calls. A catch would have to list three parsing exceptions plus the AutoCAD one, and the AutoCAD one would need a filter on its error status so that unrelated host failures are not relabelled as a bad target. long.TryParse and Database.TryGetObjectId answer exactly the question being asked, whether this handle leads to an object, and anything truly unexpected still propagates as itself.

The parse and the lookup go into a small private helper, TryFindTarget, which returns false for every way a handle can fail to name a live object. Resolve is then left with one throw for that group, followed by its existing checks on the opened object. The null and erased tests move into the helper unchanged in meaning, because a handle can still map to an id whose object has been erased, and a successful lookup alone does not rule that out. The number style and culture stay as they are, so upper and lower case hex are both still accepted.

Some comments become false and have to move with the code. The summary on Resolve says outright that non-hex text throws FormatException rather than InvalidOperationException, which is the behaviour being corrected. The remark beside createdHandle says Resolve parses the text back with HexNumber, and that work now sits in the helper. The file header mentions only a type mismatch as a cause of InvalidOperationException, so it should also mention a handle that leads to no usable entity.

A caller can notice one thing: the exception type for these failures. AutoCadHostCommandTarget calls TryApply, and I still have to check that it does not catch FormatException or the AutoCAD exception specifically around that call. It probably treats InvalidOperationException as the expected plan failure, since the applier already throws that for erased targets, but that is an inference to confirm.

A test needs a real database, so it probably has to run inside the AutoCAD host. It should pin that "XYZ", a null handle, a handle of seventeen nonzero hex digits, an unused handle and the handle of an erased entity all give InvalidOperationException with the same message. It should also pin that the handle of an entity just added resolves in both its upper-case and its lower-case form.

@@ -2,8 +2,9 @@
  * Applies one plan operation to model space inside a transaction the caller supplies and commits.
  * Circle and arc operations build a new entity on a layer that EnsureLayer provides, then report
  * its handle. The other handled kinds find an existing entity through Resolve and change its layer
- * or its geometry in place. Points are three-element arrays and angles come in degrees. A mismatch
- * between the operation kind and the entity's type throws InvalidOperationException.
+ * or its geometry in place. Points are three-element arrays and angles come in degrees. A handle
+ * that leads to no usable entity throws InvalidOperationException, whether it is malformed, unknown
+ * to the drawing or erased, and so does a mismatch between the operation kind and the entity's type.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,8 @@
                         // in the database, and has its handle, when the transaction takes it over.
                         model.AppendEntity(created);
                         transaction.AddNewlyCreatedDBObject(created, true);
-                        // The hex handle text is upper-cased, so "2a3" becomes "2A3"; Resolve
-                        // parses it back with HexNumber, which accepts either case.
+                        // The hex handle text is upper-cased, so "2a3" becomes "2A3";
+                        // TryFindTarget parses it back with HexNumber, which accepts either case.
                         createdHandle = created.Handle.ToString().ToUpperInvariant();
                     }
 
@@ -141,14 +142,14 @@
         }
 
         /// <summary>
-        /// Parses the hex handle and looks it up without creating an entry. Text that is not hex
-        /// makes long.Parse throw FormatException rather than InvalidOperationException.
+        /// Finds the entity that the operation's handle names and opens it ForRead. A handle that
+        /// leads to no live object throws InvalidOperationException, as does an object that is not
+        /// a supported entity of the given model block.
         /// </summary>
         private static Entity Resolve(LeafPlanOp op, Database database, Transaction transaction, BlockTableRecord model)
         {
-            long raw = long.Parse(op.Handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            ObjectId id = database.GetObjectId(false, new Handle(raw), 0);
-            if (id.IsNull || id.IsErased) throw InvalidTarget();
+            ObjectId id;
+            if (!TryFindTarget(database, op.Handle, out id)) throw InvalidTarget();
             // The exact GetType comparison rejects subclasses of these four types. The owner check
             // accepts only entities that sit directly in the given model block.
             var entity = transaction.GetObject(id, OpenMode.ForRead, false) as Entity;
@@ -161,6 +162,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Parses the hex handle and looks it up without creating an entry. Returns false when the
+        /// text is not a handle, the database does not know it, or its object is erased.
+        /// </summary>
+        private static bool TryFindTarget(Database database, string handle, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            long raw;
+            // TryParse also returns false for a null handle and for one that exceeds 64 bits.
+            if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out raw))
+                return false;
+
+            // GetObjectId would throw AutoCAD's eUnknownHandle here instead of giving a null id.
+            if (!database.TryGetObjectId(new Handle(raw), out id))
+                return false;
+
+            // An erased object can keep its handle, so a successful lookup is not enough.
+            return !id.IsNull && !id.IsErased;
+        }
+
         private static InvalidOperationException InvalidTarget()
         {
             return new InvalidOperationException("plan geometry target is unavailable or incompatible");
